The OK handler of the master page dialog does everything in one block: it builds the page to save, sends it to the server, and then either hangs a new node into the tree or copies the result back onto the edited page. The add-versus-edit decision is also spelled four times with flipped tests (`!= null`, `== null`, a ternary). This makes the flow hard to follow for the sub-master dialog that builds on it. Please make add and edit read as one clear distinction and split the save into separate steps, without changing what the dialog does.

The dialog serves two cases that differ only in whether `mMasterPage` is set. When it is null, the form adds a master page. It hangs the page under `mNode`, and under `mParent` if that is given. When `mMasterPage` is set, the form edits that page. Right now each method finds out which case it is in by testing `mMasterPage` on its own. The constructor tests `mMasterPage != null`, and then asks `mMasterPage == null ?` right after that if/else block to choose what to pass to `SetPageSetting`. `btnOk_Click` then tests `mMasterPage != null` to build the copy and `mMasterPage == null` after the server call. Every test is correct, but the polarity keeps flipping. The same question is asked twice in a row in the constructor, and the reader has to keep checking which branch means what.

`btnOk_Click` carries most of the weight. In order, it validates the name, builds a fresh `WebMasterPage`, sends it with `RemotingWebServer.UpdatePage`, and then runs one of two follow-ups. For a new page, it parses the ID out of `ri.Info`, registers the page in `RemotingWebServer.WebSite.MasterPages`, creates a tree node with image index 2, links node and page, adds the node and expands the parent. For an edited page, it copies the saved copy back with `Update` and refreshes the node text. These are three separate jobs in one method. `FrmSubMasterPage` derives from this form and probably reaches the parent case through the protected three-argument constructor, so this is the path a new sub-master page goes through. It should be easy to read.

I want a single private property, `IsAdding`, that returns `mMasterPage == null`. All the tests will then read in one direction. I considered a bool field set in the constructor. A property is safer because it cannot get out of step with `mMasterPage`, and it costs nothing. I keep it private. The subclass does not need it, and making it protected would widen the base class surface without any reason.

In the constructor, I fold the page-setting call into the two branches. The add branch sets the caption to "添加母板页" and calls `SetPageSetting(null)`. The edit branch fills `TxtName` and calls `SetPageSetting(mMasterPage.Setting)`. In both cases the calls run in the same order as today: caption or name first, page setting second. The values passed are exactly what the ternary produced before.

I move the copy building into a private method `CreateEditedPage(string pName)` that returns the page to send. The body is the current block unchanged, only with the branches swapped to match `IsAdding`. When adding, it sets `SiteID` from the current web site, and when `mParent` is set it also sets `MasterPageID` to the parent's ID and `Depth` to the parent's depth plus one. When editing, it copies everything from `mMasterPage` through `Update` and then takes its `Depth`. After that, in both cases, it sets `Name` and `Setting`. The comment about working on a copy, so that a refused save leaves the master page untouched, moves with the code. It describes this method, not the handler. The trimmed name is still computed and checked in the handler before anything is built, so an empty name still shows "请输入母板页名称！" and returns without touching a page object.

The tree bookkeeping for a new page goes into `AttachNewPage(WebMasterPage pPage, string pIdText)`. It takes the server's answer as text and keeps `uint.TryParse(..., out pPage.ID)` as it is. `ID` is a field, so passing it by `out` still compiles. If the answer cannot be parsed, the ID becomes 0, which is what happens today. The edit follow-up is only two lines, so I leave it in the handler instead of giving it a method of its own. A method for that would add indirection without making anything clearer.

I considered going further and making these steps protected virtual hooks for `FrmSubMasterPage`. That would change the design for a subclass whose needs I can only guess. The subclass probably just supplies a parent and a caption. Plain private helpers are enough for the goal here, which is readability. Another option was to merge the two follow-ups into one method with an internal branch, but that only moves the add-versus-edit split somewhere else instead of making it visible in the handler.

Two examples. Editing a page named "A" with Depth 2 while the user typed "  B  ": both before and after the refactor, `name` is "B", and the copy gets everything from "A" through `Update`, Depth 2, Name "B" and the control's setting. If the server accepts, "A" is updated from the copy and the node text becomes "B". If it refuses, `ri.Info` is shown and "A" stays as it was. Adding under a parent with ID 7 and Depth 1, with the server answering "15": the copy has the site's ID, `MasterPageID` 7 and Depth 2. It is stored under key 15 in `MasterPages`, and a node with that name and image index 2 is added and expanded under `mNode`. That is the same sequence as today, now called from `AttachNewPage`.

Nothing outside the class changes. The two public constructors and the protected one keep their signatures, so `new FrmMasterPage(node)`, `new FrmMasterPage(wmp)` and the subclass still compile and behave as before. The only new members are private. `DialogResult` is still set to OK only after a successful save, and the cancel handler is untouched. The message texts, the image index and the order of writes to `WebSite.MasterPages` and the tree stay the same.

A test should pin the behaviour, not the structure. Opening the dialog for an existing page should show its name and setting. Opening it on a folder should show the "添加母板页" caption with an empty setting. Confirming with a blank name should leave the dialog open and build nothing. A successful add should leave exactly one new child node whose `Tag` is the page registered under the returned ID. A refused edit should leave the original page's name unchanged.

The main risk is swapping a branch by mistake while inverting the tests, so I check each one against the original: the edit path still copies from `mMasterPage`, and the add path still uses `mParent` and the site ID.

@@ -24,6 +24,14 @@
         /// </summary>
         private WebMasterPage mParent;
 
+        /// <summary>
+        /// 是否为添加新母板页，否则为修改已有母板页
+        /// </summary>
+        private bool IsAdding
+        {
+            get { return mMasterPage == null; }
+        }
+
         public FrmMasterPage(TreeNode pNode)
             : this(pNode, null, null)
         {
@@ -40,15 +48,16 @@
             mNode = pNode;
             mMasterPage = pMasterPage;
             mParent = pParent;
-            if (mMasterPage != null)
+            if (IsAdding)
             {
-                TxtName.Text = mMasterPage.Name;
+                this.Text = "添加母板页";
+                ctrlPageSetting1.SetPageSetting(null);
             }
             else
             {
-                this.Text = "添加母板页";
+                TxtName.Text = mMasterPage.Name;
+                ctrlPageSetting1.SetPageSetting(mMasterPage.Setting);
             }
-            ctrlPageSetting1.SetPageSetting(mMasterPage == null ? null : mMasterPage.Setting);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,41 +69,16 @@
                 return;
             }
 
-            // The changes go to a copy, so a refused save leaves the master page as it was.
-            WebMasterPage page = new WebMasterPage();
-            if (mMasterPage != null)
-            {
-                page.Update(mMasterPage);
-                page.Depth = mMasterPage.Depth;
-            }
-            else
-            {
-                page.SiteID = RemotingWebServer.WebSite.ID;
-                if (mParent != null)
-                {
-                    page.MasterPageID = mParent.ID;
-                    page.Depth = (byte)(mParent.Depth + 1);
-                }
-            }
-            page.Name = name;
-            page.Setting = ctrlPageSetting1.GetPageSetting();
-
+            WebMasterPage page = CreateEditedPage(name);
             ReturnInfo ri = RemotingWebServer.UpdatePage(page);
             if (!ri.Result)
             {
                 MessageBox.Show(ri.Info);
                 return;
             }
-            if (mMasterPage == null)
+            if (IsAdding)
             {
-                // A new master page (ID 0) gets its ID from the server's answer.
-                uint.TryParse(ri.Info, out page.ID);
-                RemotingWebServer.WebSite.MasterPages[page.ID] = page;
-                TreeNode node = new TreeNode(page.Name, 2, 2);
-                node.Tag = page;
-                page.Node = node;
-                mNode.Nodes.Add(node);
-                mNode.Expand();
+                AttachNewPage(page, ri.Info);
             }
             else
             {
@@ -104,6 +88,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 按窗体内容生成要保存的母板页
+        /// </summary>
+        private WebMasterPage CreateEditedPage(string pName)
+        {
+            // The changes go to a copy, so a refused save leaves the master page as it was.
+            WebMasterPage page = new WebMasterPage();
+            if (IsAdding)
+            {
+                page.SiteID = RemotingWebServer.WebSite.ID;
+                if (mParent != null)
+                {
+                    page.MasterPageID = mParent.ID;
+                    page.Depth = (byte)(mParent.Depth + 1);
+                }
+            }
+            else
+            {
+                page.Update(mMasterPage);
+                page.Depth = mMasterPage.Depth;
+            }
+            page.Name = pName;
+            page.Setting = ctrlPageSetting1.GetPageSetting();
+            return page;
+        }
+
+        /// <summary>
+        /// 登记已保存的新母板页，并挂接到树节点下
+        /// </summary>
+        private void AttachNewPage(WebMasterPage pPage, string pIdText)
+        {
+            // A new master page (ID 0) gets its ID from the server's answer.
+            uint.TryParse(pIdText, out pPage.ID);
+            RemotingWebServer.WebSite.MasterPages[pPage.ID] = pPage;
+            TreeNode node = new TreeNode(pPage.Name, 2, 2);
+            node.Tag = pPage;
+            pPage.Node = node;
+            mNode.Nodes.Add(node);
+            mNode.Expand();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
